Each dyno text property in sDynoSpec repeats the whole recipe for its localisation key: the "car{0}_" prefix sits in eleven separate patterns, and the formatting and lookup call is written out eleven times. A change to how these texts are keyed or fetched has to be made everywhere at once, and one missed property would go wrong unnoticed. The shape of the key and the way a text is fetched should each be stated once. Every property must keep its name and keep asking for exactly the same key as today, including the odd "curb_weigth" spelling.

sDynoSpec has one job: take a car ID and hand back localised description texts. At present it does that with eleven string constants, each a complete pattern such as "car{0}_name" or "car{0}_layout", and eleven getters that each call string.Format on one pattern with m_carID and pass the result to Language.Get. The behaviour is fine. What bothers me is that a single rule, how a dyno key is built and fetched, has no home of its own and is restated for every text.

The repetition has two layers. In the constants, the "car{0}_" prefix appears eleven times although it never differs; only the tail carries information. In the getters, the nested Language.Get and string.Format call appears eleven times although only the constant inside it differs. So if the prefix or the way of fetching ever changes, that means touching all eleven patterns or all eleven getters, and the compiler has nothing to say about one that is forgotten.

A forgotten one would also be hard to notice. A key is only a string, so a pattern with a slip in its prefix still compiles and still formats. The mistake would surface, at the earliest, as one wrong or missing line on a dyno sheet. How Language.Get treats an unknown key is something I still have to check, but whatever it does, it happens at run time, for one property, far from the cause.

There is a smaller symptom of the same thing in the comments. The remark that the text is formatted and looked up again on every read, with nothing cached, stands only inside the Name getter. It is equally true of BodyStyle, Layout and all the rest, because their bodies have the same form. A reader who meets it there could easily conclude that Name is special. Once there is a single fetching routine, the remark has an obvious place where it covers everything.

So I split the key into what is fixed and what varies. One constant, DYNOSPEC_KEY, holds "car{0}_{1}", where the first slot is the car ID and the second is the field. The eleven existing constants keep their names but hold only the field part, for instance "name" or "engine_spec". A private method, GetText, takes a field, formats the key with m_carID and returns what Language.Get gives. Each getter then only says which field it wants.

Take car ID 3 and CurbWeight. Under the present lines, "car{0}_curb_weigth" is formatted with 3 and gives "car3_curb_weigth", which goes to Language.Get. Under the new lines, "car{0}_{1}" is formatted with 3 and "curb_weigth" and gives "car3_curb_weigth" again. The string handed to the lookup is identical character for character, so the text that comes back for the same language state is identical too.

That example is also the one I most want to protect. The key says "weigth", and it is tempting to tidy that while moving the strings around. The localisation data presumably uses the same spelling, so correcting it here alone would break the lookup for that one line. I keep the value as it stands and put a short note beside the field constants saying that the spelling belongs to the key, so the next person does not mend it innocently.

The field parts that contain underscores deserve a second look. For ID 0 and WheelBase, the present pattern "car{0}_wheel_base" gives "car0_wheel_base". With the new pattern the second argument is "wheel_base", inserted whole after the separating underscore, and the result is again "car0_wheel_base". string.Format does not interpret the text of an argument, and none of the field names contains braces, so nothing in them can disturb the formatting.

The ID side does not move either. m_carID is still passed as an int to string.Format without an explicit culture, so any value formats as it does now, including a negative one or the 0 that a default-initialised struct carries. I add no range check: the present getters accept any ID and let Language.Get decide, and a refusal here would be a new behaviour nobody has asked for.

I considered leaving the eleven full patterns alone and only moving the call into a helper that takes a pattern. That would deal with the getters but leave the prefix stated eleven times, which is the half of the rule most likely to drift. The argument in its favour is that a search for a whole pattern such as "car{0}_body_style" finds it directly. After my change a search for "body_style" still lands on the right constant, so I think that cost is small.

I also considered replacing the properties with one public lookup by field, perhaps driven by an enum. The upgrade controller reads these properties by name, one for each line of its dyno panel, and takes dyno.Name for a separate text. A different public surface would force that code to change for no gain on its side. Keeping all eleven properties, the misspelled Heigth among them, means it compiles and receives what it receives today.

Caching the looked-up texts is something I deliberately leave out. The present getters fetch anew on each read, and if the game can switch language while running, which I have not checked, a stored string would go stale. It is a separate question with its own risks. Stating the fetch-every-time behaviour on GetText is enough for now, and if someone later decides otherwise there will be a single method to think about.

The comments have to follow the code. The summary on the constants currently says that each pattern gets the car ID, which stops being true once only one pattern exists, so it moves to DYNOSPEC_KEY and describes both slots with the same "car3_name" example. The summary on m_carID, which says every property builds its key from this ID, stays accurate, since GetText reads that field on behalf of each property.

A test should pin the keys rather than the structure. For a known ID such as 3, each of the eleven properties should return the same text as Language.Get called with the full literal key, written out by hand in the test: "car3_name", "car3_body_style", "car3_curb_weigth" and so on. Writing them out matters, because building them in the test would merely repeat the rule under test. A second ID would confirm that the number really reaches the key, and comparing distinct texts would catch two properties that were wired to the same field.

@@ -83,20 +83,27 @@
 	#region Constants
 
 	/// <summary>
-	/// Each pattern gets the car ID through string.Format. For example, ID 3 gives "car3_name",
-	/// which Language.Get then looks up.
+	/// The one key pattern. It gets the car ID and one of the field names below through
+	/// string.Format. For example, ID 3 with the field "name" gives "car3_name", which
+	/// Language.Get then looks up.
 	/// </summary>
-	private const string DYNOSPEC_NAME = "car{0}_name";
-	private const string DYNOSPEC_BODY_STYLE = "car{0}_body_style";
-	private const string DYNOSPEC_LAYOUT = "car{0}_layout";
-	private const string DYNOSPEC_ENGINE = "car{0}_engine";
-	private const string DYNOSPEC_TRANSMISSION = "car{0}_transmission";
-	private const string DYNOSPEC_WHEEL_BASE = "car{0}_wheel_base";
-	private const string DYNOSPEC_LENGTH = "car{0}_length";
-	private const string DYNOSPEC_WIDTH = "car{0}_width";
-	private const string DYNOSPEC_HEIGHT = "car{0}_height";
-	private const string DYNOSPEC_CURB_WEIGTH = "car{0}_curb_weigth";
-	private const string DYNOSPEC_ENGINE_SPEC = "car{0}_engine_spec";
+	private const string DYNOSPEC_KEY = "car{0}_{1}";
+
+	/// <summary>
+	/// The field names, spelled as they are in the keys. The spelling of "curb_weigth" belongs
+	/// to the key, so it has to stay.
+	/// </summary>
+	private const string DYNOSPEC_NAME = "name";
+	private const string DYNOSPEC_BODY_STYLE = "body_style";
+	private const string DYNOSPEC_LAYOUT = "layout";
+	private const string DYNOSPEC_ENGINE = "engine";
+	private const string DYNOSPEC_TRANSMISSION = "transmission";
+	private const string DYNOSPEC_WHEEL_BASE = "wheel_base";
+	private const string DYNOSPEC_LENGTH = "length";
+	private const string DYNOSPEC_WIDTH = "width";
+	private const string DYNOSPEC_HEIGHT = "height";
+	private const string DYNOSPEC_CURB_WEIGTH = "curb_weigth";
+	private const string DYNOSPEC_ENGINE_SPEC = "engine_spec";
 	#endregion
 
 	#region Private Variables
@@ -114,92 +121,69 @@
 	}
 	#endregion
 
+	#region Private Methods
+	/// <summary>
+	/// Returns the localised text of one field for this car. Every property goes through here.
+	/// Formats and looks up the text again on every call, and nothing is cached.
+	/// </summary>
+	private string GetText(string field)
+	{
+		return Language.Get(string.Format(DYNOSPEC_KEY, m_carID, field));
+	}
+	#endregion
+
 	#region Properties
 
 	public string Name
 	{
-		get
-		{
-			// Formats and looks up the text again on every read, and nothing is cached.
-			return Language.Get(string.Format(DYNOSPEC_NAME,m_carID));
-		}
+		get { return GetText(DYNOSPEC_NAME); }
 	}
 
 	public string BodyStyle
 	{
-		get
-		{
-			return Language.Get(string.Format(DYNOSPEC_BODY_STYLE, m_carID));
-		}
+		get { return GetText(DYNOSPEC_BODY_STYLE); }
 	}
 
 	public string Layout
 	{
-		get
-		{
-			return Language.Get(string.Format(DYNOSPEC_LAYOUT, m_carID));
-		}
+		get { return GetText(DYNOSPEC_LAYOUT); }
 	}
 
 	public string Engine
 	{
-		get
-		{
-			return Language.Get(string.Format(DYNOSPEC_ENGINE, m_carID));
-		}
+		get { return GetText(DYNOSPEC_ENGINE); }
 	}
 	public string Transmission
 	{
-		get
-		{
-			return Language.Get(string.Format(DYNOSPEC_TRANSMISSION, m_carID));
-		}
+		get { return GetText(DYNOSPEC_TRANSMISSION); }
 	}
 	public string WheelBase
 	{
-		get
-		{
-			return Language.Get(string.Format(DYNOSPEC_WHEEL_BASE, m_carID));
-		}
+		get { return GetText(DYNOSPEC_WHEEL_BASE); }
 	}
 	public string Length
 	{
-		get
-		{
-			return Language.Get(string.Format(DYNOSPEC_LENGTH, m_carID));
-		}
+		get { return GetText(DYNOSPEC_LENGTH); }
 	}
 
 	public string Width
 	{
-		get
-		{
-			return Language.Get(string.Format(DYNOSPEC_WIDTH, m_carID));
-		}
+		get { return GetText(DYNOSPEC_WIDTH); }
 	}
 
 	public string Heigth
 	{
-		get
-		{
-			return Language.Get(string.Format(DYNOSPEC_HEIGHT, m_carID));
-		}
+		get { return GetText(DYNOSPEC_HEIGHT); }
 	}
 
 	public string CurbWeight
 	{
-		get
-		{
-			return Language.Get(string.Format(DYNOSPEC_CURB_WEIGTH, m_carID));
-		}
+		get { return GetText(DYNOSPEC_CURB_WEIGTH); }
 	}
 
 	public string EngineSpec
 	{
-		get
-		{
-			return Language.Get(string.Format(DYNOSPEC_ENGINE_SPEC, m_carID));
-		}
+		get { return GetText(DYNOSPEC_ENGINE_SPEC); }
 	}
 	#endregion
 }
